When the policy update for a device is worked out, every installed configuration or provisioning profile that the configuration does not want is put up for removal. A site cannot say that certain profiles, such as ones a user or another tool installed, should stay. We want callers to be able to name configuration profiles, singly or as a family sharing an identifier prefix, and individual provisioning profiles that are left on the device even though the configuration does not list them. Installs must not be affected, the choice must survive a cache clear, and with nothing named the results must stay as they are today.

The need comes from how removals are computed. For configuration profiles, `currentprofiles2` is everything in `currentprofiles` that `Except` does not find in `conftps`. For provisioning profiles, `ProvisioningProfileRemovals` is `currentprovisioningprofiles` minus `conftppids`. Both expressions treat "installed but not wanted" as "must go", and a caller has no way to qualify that. One workaround is to add the foreign profile to the configuration, which means the system has to hold content it does not own.

I want the exemption to sit where the removals are derived, because that is the only place where the installed and wanted sides are both known. Filtering the returned update object in the caller would also work, but each caller would then need its own matching rules. It would also be hard to tell there whether a removal concerns an unwanted profile or is the first half of replacing a changed one. Dropping retained profiles from `currentprofiles` before the comparison is worse, because a retained profile that is also wanted would look as if it were not installed.

The setting belongs to the instance. The worker thread creates its own data access object through `NewDataAccessClass` and the profile evaluation calls `GetDevicePolicyUpdates` on such an object, so two instances can carry different rules. A static list would force one rule on the whole process. I add `RetainedProfiles` and `RetainedProvisioningProfiles` as lists created in the constructor with a private setter. Callers fill them before evaluating a device and cannot replace them with null.

The two lists match differently on purpose. Configuration profiles have readable, dotted identifiers, and one tool often installs several with a common start, so an entry ending in `*` covers every identifier that begins with the text before it. Provisioning profiles are known by UUID, where a prefix means nothing, so that list is matched exactly. This lets the provisioning side be one further `Except`, which uses the same default string comparison as the `Except` before it.

Take a device with `com.corp.mail` and `com.user.vpn` installed and a configuration that wants only `com.corp.mail`. Assuming `ProfileInfo_IdComparer` compares identifiers, as its name suggests, `currentprofiles2` holds `com.user.vpn` today and the profile is put up for removal. With `com.user.*` in `RetainedProfiles`, the prefix is `com.user.`, `com.user.vpn` starts with it, and `currentprofiles2` is empty. With an empty list `IsRetainedProfile` returns false for every identifier, so the `Where` passes everything through and `com.user.vpn` is removed as before.

For provisioning profiles I use the example that already stands in the comment: installed {A, B} and wanted {B, C}. Today that gives removals {A} and installs {C}. With A in `RetainedProvisioningProfiles` the removals are empty and the installs are still {C}, because the expression for installs does not read the new list. Retaining C changes nothing, since C is not installed and cannot be removed anyway.

Replacing a changed profile needs care. If a signed installed copy has to be taken off before an unsigned wanted copy can go on, holding that removal back would probably make the install fail. Retention is therefore applied only to the set of installed profiles that are not wanted. A wanted profile is already gone from that set when the filter runs, so the removal that is added further down is not held back, and the comment next to the filter says so.

The matching has a few edge cases. Null or empty entries are skipped, because an empty string left over from a settings file should not match anything or throw. A null or empty identifier on an installed profile is never retained, which keeps today's result for it. A lone `*` leaves an empty prefix, so it covers every profile that has an identifier, including certificate profiles that a newer set has superseded. I accept that, because the caller asked for everything, but it belongs in the property's summary. Comparison is ordinal and case-sensitive, so culture settings cannot alter what is removed.

`Clear` needs a decision too. It exists to drop cached content so that changes in the configuration store are picked up, and the new lists are settings, not cached content. If it emptied them, a routine refresh would quietly put the exempted profiles back up for removal on the next evaluation. I leave the method body alone and state the rule in its summary.

Tests should use a small subclass that returns fixed inventories. They should pin the unchanged result for empty lists, an exact entry, a prefix entry that covers `com.x.wifi` but not `com.xy`, and a retained provisioning UUID. Two more cases matter: a wanted profile that changes from signed to unsigned must still be both removed and installed when its identifier is retained, and the lists must still hold their entries after `Clear`.

@@ -45,8 +45,22 @@
         public Dictionary<string, ProfilePayload> Certificates { get; set; }
 
         /// <summary>
+        /// Identifiers of installed profiles that GetDevicePolicyUpdates leaves on the device even
+        /// though the configuration does not want them. An entry ending in * covers every
+        /// identifier that starts with the text before it; for example, com.x.* covers com.x.wifi
+        /// but not com.xy. A lone * covers every profile, superseded certificate profiles included.
+        /// </summary>
+        public List<string> RetainedProfiles { get; private set; }
+        /// <summary>
+        /// UUIDs of installed provisioning profiles that are left on the device in the same way;
+        /// they are matched exactly, without prefixes.
+        /// </summary>
+        public List<string> RetainedProvisioningProfiles { get; private set; }
+
+        /// <summary>
         /// Without this, an already cached profile keeps its content and derived UUID even if the
-        /// configuration store changes it.
+        /// configuration store changes it. The retained lists are settings, not caches, and are
+        /// kept.
         /// </summary>
         public virtual void Clear()
         {
@@ -83,6 +97,8 @@
             Profiles = new System.Collections.Generic.Dictionary<string, ProfileInfo>();
             ProvisioningProfiles = new System.Collections.Generic.Dictionary<string, ProfilePayload>();
             Certificates = new System.Collections.Generic.Dictionary<string, ProfilePayload>();
+            RetainedProfiles = new List<string>();
+            RetainedProvisioningProfiles = new List<string>();
         }
 
         /// <summary>
@@ -318,11 +334,13 @@
             }
 
             // compare the list of installed provioning profiles to list of configuration provisioning profiles
-            // if there are extras, remove, if there are extra in conf, install
-            bi.ProvisioningProfileRemovals = currentprovisioningprofiles.Except<string>(conftppids).ToList();
-            // Removals are installed minus wanted, and installs are wanted minus installed,
-            // without duplicates; for example, installed {A, B} and wanted {B, C} give removals
-            // {A} and installs {C}.
+            // if there are extras that are not retained, remove, if there are extra in conf, install
+            bi.ProvisioningProfileRemovals = currentprovisioningprofiles.Except<string>(conftppids)
+                                                                        .Except<string>(RetainedProvisioningProfiles)
+                                                                        .ToList();
+            // Removals are installed minus wanted minus retained, and installs are wanted minus
+            // installed, without duplicates; for example, installed {A, B} and wanted {B, C} give
+            // removals {A} and installs {C}, and retaining A leaves only the install.
             bi.ProvisioningProfileInstalls = conftppids.Except<string>(currentprovisioningprofiles).ToList();
 
             // If profiles need to be signed or encrypted, synthesize a profile instance
@@ -377,8 +395,12 @@
             }
 
             // Find profiles in the current list of installed profiles that are not
-            // in the list representing the current desired state
-            var currentprofiles2 = currentprofiles.Except<ProfileInfo>(conftps, new ProfileInfo.ProfileInfo_IdComparer()).ToList();
+            // in the list representing the current desired state and that are not retained.
+            // A wanted profile is never in this set, so the removal that has to precede the
+            // replacement of a changed profile, added further down, is not held back.
+            var currentprofiles2 = currentprofiles.Except<ProfileInfo>(conftps, new ProfileInfo.ProfileInfo_IdComparer())
+                                                  .Where(ip => !IsRetainedProfile(ip.ProfileIdentifier))
+                                                  .ToList();
 
             // Find profiles in the list of desired profiles that are not in the list of 
             // current profiles
@@ -421,6 +443,33 @@
         }
 
         /// <summary>
+        /// Tells whether an entry of RetainedProfiles covers the identifier. The comparison is
+        /// case-sensitive, and null or empty entries cover nothing.
+        /// </summary>
+        private bool IsRetainedProfile(string profileIdentifier)
+        {
+            if (String.IsNullOrEmpty(profileIdentifier))
+                return false;
+
+            foreach (string entry in RetainedProfiles)
+            {
+                if (String.IsNullOrEmpty(entry))
+                    continue;
+
+                if (entry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string prefix = entry.Substring(0, entry.Length - 1);
+                    if (profileIdentifier.StartsWith(prefix, StringComparison.Ordinal))
+                        return true;
+                }
+                else if (String.Equals(entry, profileIdentifier, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns null for a null or empty UUID or when GetGeneralPayload returns null. Null
         /// results are not cached, so they are looked up again next time.
         /// </summary>
